In the daily challenge progress dialog, simplify what happens when the go-to-level button is pressed. Both outcomes, focusing a node in the current city and showing the different-city dialog, sit in one nested coroutine, although only the second has anything to wait for. The two outcomes should read separately, with only the waiting one a coroutine. What the player sees and the logged warning must stay the same.

Pressing the go-to-level button starts GoToLevelRoutine, and that one coroutine does everything: it compares the challenge city with the current city, dismisses and focuses a node if they match, and otherwise marks the dialog with DismissOnResume and waits on the different-city dialog command. The only yield is in that last branch. The matching-city branch is plain synchronous code inside an iterator, with a second if/else nested in it for the completed challenge. A reader has to work through all of it to learn that nothing there spans a frame.

I want the click handler to make the city decision, since that is the real fork, and each outcome to have its own method. The matching case becomes an ordinary method, and the other stays an IEnumerator because it really does yield on the command. I could instead keep the single coroutine and flatten it with early yield breaks. That removes the nesting, but it still dresses the synchronous path up as a coroutine, which is the more misleading part.

Timing does not move. StartCoroutine runs the routine up to its first yield immediately, so today Dismiss and the focus command already run during the click, and calling them directly keeps them there in the same order. Take a challenge in the current city with two remaining nodes: under the present lines the dialog is dismissed and FocusOnLevelNodeCommand gets the first node and 0.5f, and the new lines do exactly that without a coroutine. With zero remaining nodes, both versions dismiss, log the warning and focus nothing. With a challenge in another city, both call DismissOnResume and then yield on the command executed with null.

Inside the matching case I turn the empty-list check into an early return, so the normal path is not indented under a condition. Dismiss has to stay ahead of that check, because a completed challenge still closes the dialog today. The warning text begins with the name of the present coroutine. I keep it word for word even though that name goes away, since this is a restructuring and the log output should not shift with it; rewording it can be a separate decision. One small difference remains: an exception thrown in the matching case would leave through the click handler rather than through the coroutine's first step. I see nothing here that relies on that, and it probably ends up in the log either way.

A test should pin three cases: same city with nodes left, same city with none, and a different city. The first should check that the first node is the one focused, the second that the dialog closes with only the warning, and the third that the different-city dialog opens. MetaTests already taps goToLevelButton, waits, and asserts that this dialog is gone, and that should hold unchanged.

@@ -97,27 +97,31 @@
         }
 
         private void HandleGoToLevelButtonClicked() {
-            StartCoroutine(GoToLevelRoutine());
-        }
-
-        private IEnumerator GoToLevelRoutine() {
             // Comparing with the player's current city decides between focusing a node here and
             // showing the different-city dialog.
             if (_dailyChallengeModel.city == _userDataModel.progress.worldProgress.currentCity) {
-                Dismiss();
-                // An empty list means the challenge is already complete; only a warning is logged
-                // and nothing is focused.
-                if (_dailyChallengeModel.remainingNodes.Count > 0) {
-                    _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(_dailyChallengeModel.remainingNodes[0], 0.5f);
-                } else {
-                    SBDebug.LogWarning("GoToLevelRoutine called on an already completed daily challenge");
-                }
+                FocusOnFirstRemainingNode();
             } else {
-                // The dialog is marked with DismissOnResume instead of closing at once, and the
-                // routine yields on the result of the different-city dialog command.
-                DismissOnResume();
-                yield return _commandFactory.Get<ShowModalDialogCommand<DailyChallengeDifferentCityDialogRoot>>().ExecuteAsync(null);
+                StartCoroutine(ShowDifferentCityDialogRoutine());
             }
+        }
+
+        private void FocusOnFirstRemainingNode() {
+            Dismiss();
+            // An empty list means the challenge is already complete; only a warning is logged
+            // and nothing is focused.
+            if (_dailyChallengeModel.remainingNodes.Count == 0) {
+                SBDebug.LogWarning("GoToLevelRoutine called on an already completed daily challenge");
+                return;
+            }
+            _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(_dailyChallengeModel.remainingNodes[0], 0.5f);
+        }
+
+        private IEnumerator ShowDifferentCityDialogRoutine() {
+            // The dialog is marked with DismissOnResume instead of closing at once, and the
+            // routine yields on the result of the different-city dialog command.
+            DismissOnResume();
+            yield return _commandFactory.Get<ShowModalDialogCommand<DailyChallengeDifferentCityDialogRoot>>().ExecuteAsync(null);
         }
 
         private void UpdateTimer(TimeSpan timeRemaining) {
